The check that decides whether stored program content is blank looks at every register between the first and last storage address, even one that the model's image leaves out. On the HP-12C, register 234 lies inside that range but is not part of what a program swap rewrites. Whatever sits there can make an otherwise blank program count as non-blank. The verdict should depend only on the storage digits a swap rewrites, plus the program bytes as today. Content with a non-zero rewritten storage digit must still count as non-blank, and the images themselves must stay as they are.

IsEmpty builds a plain run of addresses from Image.StorageFirst to Image.StorageLast and demands that all digits of each of those registers are 0. Only then does it compare the program bytes with BlankStep. The storage half never consults Image.Registers, so it treats the range as if it had no gaps and as if every digit in it belonged to the program.

The HP-12C image shows that this assumption is wrong. It joins FullRange(224, 233) with FullRange(235, 253), and its comment says outright that register 234 is left out. The two ends of its storage range still enclose 234, so the blank check reads a register that a program swap does not rewrite. The image description says that digits outside the masks keep their values, which means a value there says nothing about the program being judged.

Take HP-12C content in which every rewritten storage digit is 0, all program bytes equal the blank step, and digit 3 of register 234 is 5. Under the present lines the run of addresses reaches 234, the inner All finds the 5, and IsEmpty returns false. Under the new lines 234 is not among the registers considered, the remaining 29 are clear, the program bytes pass, and the answer is true. That is the right answer, because the image carries nothing but blanks.

Now take the same content with digit 0 of register 224 set to 1. The present lines return false at the first address. The new lines also return false: 224 is in the image with mask 15 on every digit, and 1 & 15 is 1. So a real data value still counts, and only the foreign register loses its vote.

How often this shows depends on what content.Digits gives for an address outside the image, and that has to be checked in ProgramContent. If it yields zeros for such a register, the present check gets away with it by luck. If the content comes from a fuller memory snapshot, the wrong verdict is real. In either case the check should not lean on the answer, and after the change it no longer asks for such an address.

The smallest remedy would be to skip 234 inside IsEmpty, but that puts an HP-12C address into code shared by all models and repeats what the image already states. Narrowing StorageFirst or StorageLast does not work either, because the gap sits in the middle with data registers on both sides. Those bounds probably also serve the validation of the program length, so I leave them alone. The register list is the one place that already knows which addresses count.

Filtering the addresses alone would cure the HP-12C, but I want the masks respected as well. A Register can be built with Digits or DigitRange, where unlisted digits get mask 0. If such a register ever falls within the storage range, testing all 14 digits would repeat the same mistake on a smaller scale. So the test for a single register goes onto Register, next to the masks, and combines each digit with its mask before comparing with 0. For a fully masked register this is the old test, since mask 15 keeps all four bits of a digit.

MemoryImage then answers the question for its storage as a whole, picking its registers with both bounds included, just as the present range does. IsEmpty keeps its signature and its second condition, and merely asks the image for the first half. Registers outside the bounds, such as 254 on the HP-12C with its few masked digits, stay out of the storage test as before. The program bytes still go through ProgramBytes, so the rule about the blank step does not move.

The constructor parameters, the Registers list and Addresses keep their form. That matters because the calculator hands Image.Addresses to the Nut, and the HP-10C firmware builds its own list from Register.Full and Register.DigitRange. Nothing about what a swap rewrites changes. The comments do need attention: the header says IsEmpty checks the storage range, and the summary of IsEmpty speaks of all storage registers. Both would be false afterwards. I also want the HP-12C comment to say that 234 lies inside the range, since that is what makes the gap easy to overlook.

A test should pin the HP-12C case with a non-zero digit only in register 234 and expect blank, if ProgramContent lets one be set up that way. Beside it belong cases with a non-zero digit in 233 and in 235, both expected non-blank, so the gap is exactly one register wide, and the same for 224 and 253 to hold the two ends. A hand-built image with a partly masked storage register would cover the mask rule, which the HP-12C storage registers cannot exercise because they are all fully masked.

@@ -3,8 +3,9 @@
  * swap rewrites. ProgramMemory reads its end register to work out how many steps are stored. It
  * then takes one byte per step from the seven two-digit slots of each register, walking down from
  * ProgramStart, and passes the bytes to its ProgramCodes for decoding. MemoryImage holds the
- * registers with per-digit masks, the storage register range that IsEmpty checks, a mode bit and
- * description lines. The static instances join each model's addresses, codes and key names.
+ * registers with per-digit masks, the storage register range, a mode bit and description lines.
+ * IsEmpty checks only the masked digits of the registers in that range. The static instances join
+ * each model's addresses, codes and key names.
  */
 namespace ValbeVio.Voyager;
 
@@ -82,13 +83,13 @@
         => Codes.Decode(ProgramBytes(content));
 
     /// <summary>
-    /// Blank means all storage registers 0 and every program byte equal to
-    /// the model's blank step; without a blank step, no program bytes at all.
+    /// Blank means every storage digit that a program swap rewrites is 0 and
+    /// every program byte equals the model's blank step; without a blank step,
+    /// no program bytes at all. Registers and digits outside the image are not
+    /// part of the program and do not count.
     /// </summary>
     public bool IsEmpty(ProgramContent content)
-        => Enumerable.Range(Image.StorageFirst,
-               Image.StorageLast - Image.StorageFirst + 1)
-               .All(a => content.Digits(a).All(d => d == 0))
+        => Image.IsStorageClear(content)
            && ProgramBytes(content).All(b => b == BlankStep);
 
     /// <summary>
@@ -124,7 +125,9 @@
 /// <summary>
 /// The part of the memory image a program swap rewrites. Each register
 /// carries 14 digit masks (15 = rewritten); digits outside the masks keep
-/// their values.
+/// their values. StorageFirst and StorageLast are the ends of the storage
+/// range; a register between them belongs to the image only if it is listed
+/// in Registers.
 /// </summary>
 public sealed record MemoryImage(
     IReadOnlyList<MemoryImage.Register> Registers, int StorageFirst, int StorageLast,
@@ -149,6 +152,17 @@
         /// </summary>
         public static Register DigitRange(int address, int first, int last)
             => Digits(address, Enumerable.Range(first, last - first + 1).ToArray());
+
+        /// <summary>
+        /// True when every masked digit of this register is 0 in the content.
+        /// Digits with mask 0 are not rewritten and may hold any value.
+        /// </summary>
+        public bool IsClear(ProgramContent content)
+        {
+            byte[] digits = content.Digits(Address);
+            // Mask 15 keeps all four bits of a digit, mask 0 drops the digit from the test.
+            return Masks.Select((mask, d) => digits[d] & mask).All(rest => rest == 0);
+        }
     }
 
     public static readonly MemoryImage Hp11c = new(
@@ -179,7 +193,9 @@
         });
 
     /// <summary>
-    /// Register 234 is left out, and of register 254 only digits 0–2 and 12–13 are rewritten.
+    /// Register 234 is left out although it lies inside the storage range 224 to 253, so neither a
+    /// program swap nor the blank check takes it into account. Of register 254 only digits 0–2 and
+    /// 12–13 are rewritten.
     /// </summary>
     public static readonly MemoryImage Hp12c = new(
         FullRange(224, 233).Concat(FullRange(235, 253))
@@ -210,4 +226,18 @@
         => Enumerable.Range(first, last - first + 1).Select(Register.Full);
 
     public IEnumerable<int> Addresses => Registers.Select(r => r.Address);
+
+    /// <summary>
+    /// The rewritten registers from StorageFirst to StorageLast, both included.
+    /// </summary>
+    private IEnumerable<Register> StorageRegisters
+        => Registers.Where(r => r.Address >= StorageFirst && r.Address <= StorageLast);
+
+    /// <summary>
+    /// True when all storage digits that a program swap rewrites are 0.
+    /// HP-12C example: the range 224 to 253 spans 30 registers, but only 29
+    /// are tested, because register 234 is not in the image.
+    /// </summary>
+    public bool IsStorageClear(ProgramContent content)
+        => StorageRegisters.All(r => r.IsClear(content));
 }
